When updating an existing controller catalog fails partway, the catalog file stays in whatever state the completed steps left it. The user then has a half-updated catalog and has to recover the previous one by hand. A failed update should leave the catalog with the contents it had before, and the original error should still reach the caller. If the catalog cannot be put back, the error must say so and say where a preserved copy is. An update that cannot secure a copy first should not start. Successful updates must behave as they do today.

UpdateExistingCatalog verifies the configuration, asks the factory for actions, and runs them in a plain foreach. Its comment states the contract: actions run in order, and an exception from one stops the rest. Nothing deals with what the earlier actions have already done. If the first action changes the catalog and the second throws, the loop is abandoned and the changed file stays on disk.

That matters more here than it would when generating a new catalog. This method works on a file that existed before the call, and it may be the only copy the user has. The actions come from the factory as separate steps, so a state between two steps is probably not one anybody wants to ship. The type that drives the sequence is the one place that knows both when the update starts and when it has failed, so the protection belongs here.

One alternative is to give every build action an undo operation. That means changing IBuildAction and each implementation, and an action that throws halfway through its own work would still have to know how far it got. Restoring the whole file needs no cooperation from the actions. Another is to let the actions work on a scratch copy and swap it in at the end, but they receive the configuration and read the path themselves, so I would have to alter the configuration object behind the caller's back.

Keeping the old contents in a byte array would be shorter than a file in the temporary directory. The drawback shows in the worst case: if writing the array back fails, the process ends and the last good copy goes with it. With a file, the error can name a path the user can copy from. The catalog's own folder is a tempting home for that file, but a later generation run might pick up stray files there, so the temporary directory is safer. A fresh GUID in front of the catalog name avoids collisions and keeps the file recognisable.

I take the copy after CreateActions has returned and before the first action runs. A factory that throws therefore leaves nothing behind in the temporary directory. The factory probably only constructs actions, so nothing should have been written by then; I still have to check that assumption. If the factory returns a lazily evaluated sequence, enumerating it happens inside the protected block, so an exception raised there is treated like one from an action.

Take a catalog of 5120 bytes and three actions, where the first grows the file to 6144 bytes and the second throws an InvalidOperationException. With the present lines the third action never runs, the exception propagates, and the file stays at 6144 bytes. With the new lines the third action still never runs and the same InvalidOperationException object propagates through a bare throw, but by then the file is back to its earlier 5120 bytes and the temporary copy has been deleted, provided nothing blocks those file operations.

Restoring unconditionally would create a problem of its own. Suppose another program holds the catalog open and the first action fails for that reason without writing anything. Copying over the file would probably fail for the same reason, and the caller would be told the catalog could not be restored although it is intact. So the snapshot records the length and the UTC write time up front and compares them after a failure. For an untouched 5120-byte file both match, the method returns without opening the catalog, and the caller gets the action's own exception exactly as now.

That comparison has a limit. A rewrite that yields the same length and the same write time would go unnoticed, which is conceivable on a file system with coarse timestamps. Comparing full contents would close that gap, but it means opening the catalog, and that brings back the locked-file problem. I accept the metadata check because a false alarm on a locked file seems likelier than such a rewrite. It also means that a change to the attributes alone does not trigger a restore, which fits a promise about contents.

An action might also delete the catalog and then fail. The comparison treats a missing file as changed, and the copy recreates it. If the file exists but has become read-only, an overwriting copy would be refused, so I reset its attributes to normal first. The backup is made with File.Copy, and on Windows that carries the attributes along, so copying back should also bring a read-only flag back with the contents.

When the restore itself fails, rethrowing only the action's exception would hide the fact the user most needs. In that one case I throw an IOException whose message names the catalog and the kept copy, with an AggregateException inside holding the update error first and the restore error second. Code that catches a specific action exception sees a different type there. I think that is right, because the situation is different too: the catalog is damaged and someone has to act. The backup is deliberately not deleted on that path.

Cleanup needs the opposite attitude. After a successful update, failing to delete a temporary file must not turn the result into an error, so Discard swallows IOException and UnauthorizedAccessException. It clears the attributes before deleting, because the backup of a read-only catalog can be read-only too. I use the static File methods there instead of the Attributes property on FileInfo, since on the older framework the property can report denied access as an ArgumentException, which would slip past those two handlers.

There is one new way for an update to stop early. If the temporary directory is full or the catalog cannot be read, making the copy throws and no action runs. Going ahead without protection would quietly drop the guarantee, so I let that exception surface unchanged. A process killed in the middle of an update still leaves the changed catalog, though the copy remains in the temporary directory. Files other than the catalog that an action may write are also outside this promise.

Callers should need no change. The component and the existing test both build the object in a using statement from a factory and a configuration, and the constructor and the public method keep their signatures. On the success path the same actions run in the same order; the only addition is a temporary file that normally disappears before the method returns.

The tests should use a fake factory with small actions over a real temporary file. One action writes and the next throws: assert that the bytes equal the original, that the very same exception instance arrives, and that a third action has not run. Another deletes the file before throwing. A third throws while the test holds the file open without sharing, where the lock has to be taken inside the action so the initial copy can succeed; the action's own exception must come out. For the failed restore, an action can change the file, keep it locked and throw; the test then expects an IOException with both inner errors and a copy at the path it names. A success case should confirm that the updated contents stay.

@@ -1,6 +1,7 @@
 namespace BelneVel.CatalogGeneratorConsole.Implementation
 {
     using System;
+    using System.Globalization;
     using System.IO;
 
     using JetBrains.Annotations;
@@ -13,7 +14,8 @@
     using CatalogType = BelneVel.MadaConfiguration.CatalogGeneration.CatalogType;
 
     /// <summary>
-    /// Class that implements the update existing catalog logic.
+    /// Class that implements the update existing catalog logic. When an update fails, the catalog file gets back
+    /// the contents it had before the update.
     /// </summary>
     /// <seealso cref="System.IDisposable" />
     /// <seealso cref="BelneVel.CatalogGeneratorConsole.Interfaces.IUpdateExistingCatalogLogic" />
@@ -76,8 +78,12 @@
         }
 
         /// <summary>
-        /// Updates the existing catalog.
-        /// </summary>
+        /// Updates the existing catalog, or leaves it with its previous contents when one of the actions fails.
+        /// </summary>
+        /// <exception cref="IOException">
+        ///     The update failed and the catalog could not be restored, or no copy of the catalog could be made
+        ///     before the update.
+        /// </exception>
         public void UpdateExistingCatalog()
         {
             // The configuration is checked before any action is created, so an unsupported catalog
@@ -85,12 +91,24 @@
             VerifyConfiguration(this.Configuration);
             var actions = this.ActionFactory.CreateActions(this.Configuration);
 
-            // Actions run one after another in the order the factory returns them; an exception
-            // from one action stops the remaining ones.
-            foreach (IBuildAction buildAction in actions)
-            {
-                buildAction.Run();
-            }
+            // The copy is made before the first action runs; if that fails, the update does not start.
+            var snapshot = new CatalogSnapshot(this.Configuration.ExistingCatalogPath);
+            try
+            {
+                // Actions run one after another in the order the factory returns them; an exception
+                // from one action stops the remaining ones and undoes the changes to the catalog.
+                foreach (IBuildAction buildAction in actions)
+                {
+                    buildAction.Run();
+                }
+            }
+            catch (Exception updateException)
+            {
+                RestoreCatalog(snapshot, updateException);
+                throw;
+            }
+
+            snapshot.Discard();
         }
 
         /// <summary>
@@ -124,6 +142,32 @@
         }
 
         /// <summary>
+        /// Restores the catalog after a failed update.
+        /// </summary>
+        /// <param name="snapshot">The snapshot taken before the update.</param>
+        /// <param name="updateException">The exception that stopped the update.</param>
+        /// <exception cref="IOException">The catalog could not be restored.</exception>
+        private static void RestoreCatalog(CatalogSnapshot snapshot, Exception updateException)
+        {
+            try
+            {
+                snapshot.RestoreIfChanged();
+            }
+            catch (Exception restoreException)
+            {
+                // The copy is not discarded here, because it may be the only intact catalog left.
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The update failed and the catalog '{0}' could not be restored. A copy of the previous catalog is kept at '{1}'.",
+                    snapshot.CatalogPath,
+                    snapshot.BackupPath);
+                throw new IOException(message, new AggregateException(updateException, restoreException));
+            }
+
+            snapshot.Discard();
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
         /// <param name="disposing">
@@ -145,5 +189,65 @@
             // The flag is set even on the finalizer path, so a second Dispose call does nothing.
             this.disposed = true;
         }
+
+        /// <summary>
+        /// A copy of the catalog file, made in the temporary directory before the update.
+        /// </summary>
+        private sealed class CatalogSnapshot
+        {
+            private readonly long length;
+
+            private readonly DateTime lastWriteTimeUtc;
+
+            public CatalogSnapshot(string catalogPath)
+            {
+                var catalog = new FileInfo(catalogPath);
+                this.length = catalog.Length;
+                this.lastWriteTimeUtc = catalog.LastWriteTimeUtc;
+                this.CatalogPath = catalog.FullName;
+                this.BackupPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "-" + catalog.Name);
+                File.Copy(this.CatalogPath, this.BackupPath);
+            }
+
+            public string CatalogPath { get; private set; }
+
+            public string BackupPath { get; private set; }
+
+            public void RestoreIfChanged()
+            {
+                // Length and write time are read without opening the catalog, so a catalog that is
+                // locked but untouched does not count as a failed restore.
+                var catalog = new FileInfo(this.CatalogPath);
+                if (catalog.Exists && catalog.Length == this.length && catalog.LastWriteTimeUtc == this.lastWriteTimeUtc)
+                {
+                    return;
+                }
+
+                // A read-only file cannot be overwritten.
+                if (catalog.Exists)
+                {
+                    File.SetAttributes(this.CatalogPath, FileAttributes.Normal);
+                }
+
+                File.Copy(this.BackupPath, this.CatalogPath, true);
+            }
+
+            public void Discard()
+            {
+                // A leftover temporary file must not change the outcome of the update, so a failed
+                // deletion is ignored.
+                try
+                {
+                    File.SetAttributes(this.BackupPath, FileAttributes.Normal);
+                    File.Delete(this.BackupPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
